Clicking a button from the command script can only pass an int or a pointer event to the called method. The Unity On Click list also offers float, string, bool and object arguments. A method that takes any of those gets a PointerEventData and the call fails. A click with a missing number fails with a bare index error. Clicks should pass a float, a bool, a string (all the words after the method name, spaces kept) or an object found by name. A missing argument should be reported by method name.

Today `Click` picks the method by the first word of `call` and builds its arguments in one `Select`. If a parameter is `int`, it gets `int.Parse(call[1])`. Every other parameter type gets `new PointerEventData()`. That fits a pointer handler and a method like `Change(int)`. It does not fit the other argument kinds a Button's On Click can carry: a float, a string, a bool or an object reference. For example, `click Panel SetName Ann Lee` hands a PointerEventData to a string parameter. Reflection's `Invoke` then throws an argument exception. `Main` reports the inner exception or the exception itself, and the scene's method never runs. The same happens for `click Slider SetValue 0.5` against a float parameter. The cause is that single two-way choice in the lambda.

I want to move that choice into a small helper. It takes the parameter type and the split call words, and returns the argument. An `int` still gets `int.Parse(call[1])`. A `float` gets `float.Parse(call[1])`, parsed the same way `wait` already parses its number. A `bool` gets `bool.Parse(call[1])`. A `GameObject` gets `Find(call[1])`, so `Name` and `Parent/name` both work. Any type outside that set still gets a new PointerEventData, exactly as now, so pointer handlers keep working. The `Select` in `Click` shrinks to a call of the helper per parameter.

A string should take all the words after the method name, not just `call[1]`. `Do` splits the line into three parts at most, so `w[2]` is "SetName Ann Lee". `Click` splits that on single spaces into `SetName`, `Ann`, `Lee`. Joining everything after the method name with single spaces gives back "Ann Lee" exactly. This also holds with doubled spaces, because splitting on one space leaves empty entries that the join puts back. This matches how `type key a b` keeps "a b". With no words at all, the string is empty. That is also what `type` does when its text is left off, so the two commands agree.

I could instead split `w[2]` into only two parts in `Do`, so the string survives as one piece. That would change `call[1]` for a line like `Change 1 2`: today that passes 1, and afterwards `int.Parse` would fail on "1 2". Leaving the split alone and joining only for strings keeps every existing int click unchanged.

Before, a click on a method that needs a number but is given none, like `click Panel Change`, failed with an IndexOutOfRangeException from `call[1]`. After the change, the helper checks `call.Length < 2` for the int, float, bool and GameObject cases. It throws "no argument for Change", which reads like the file's other messages ("no method", "no member", "no object"). This is the one difference callers see for an int click that already failed. Such a click is still an error, just a clearer one. A method with no parameters still needs no argument, because the helper is never called for it.

Some cases stay as they are. A method with two int parameters still receives `call[1]` twice. A method with an int and a pointer parameter still gets the number and a fresh PointerEventData. An unknown object name for a GameObject parameter raises "no object" through `Find`, the same error the command's own target would give. `bool.Parse` accepts "true" and "false" in any letter case and rejects anything else with its own format error. `Main` reports that error, and reading goes on.

The comment inside `Click` claims any non-int type receives a PointerEventData, so it has to be rewritten. The three-part comment in `Do` gains a note that a click's string argument also keeps its spaces. Callers in the tests go through `Player.Do` and `Player.Find`. Neither signature changes, so those lines compile and behave as before.

A test should pin down several cases. `click X SetName a b` should deliver "a b". A float click should deliver 0.5. A bool click should deliver true. A GameObject parameter should receive the object named in the command. `Change 1` should still pass 1. A pointer method should still get an event object. A missing int argument should report "no argument for Change".

@@ -39,7 +39,7 @@
     public static void Do(string line)
     {
         // Three parts at most, so the last keeps its spaces: "type key a b" sets the text to "a
-        // b".
+        // b", and "click key SetName a b" passes the string "a b".
         var w = line.Split(' ', 3);
         if (w[0] == "type")
             Find(w[1]).GetComponent<InputField>().text = w.Length > 2 ? w[2] : "";
@@ -75,13 +75,28 @@
         {
             var method = c.GetType().GetMethod(call[0]);
             if (method == null) continue;
-            // An int parameter takes the parsed call[1] and any other type a new PointerEventData,
-            // so "Change 1" becomes Change(1). A method with no parameters needs no argument.
-            var args = method.GetParameters().Select(p => p.ParameterType == typeof(int) ? int.Parse(call[1]) : (object)new PointerEventData());
+            // Each parameter takes its argument from the words after the method name, so "Change
+            // 1" becomes Change(1). A method with no parameters needs no argument.
+            var args = method.GetParameters().Select(p => Argument(p.ParameterType, call));
             method.Invoke(c, args.ToArray());
             return;
         }
         throw new Exception("no method " + call[0]);
+    }
+
+    // The argument kinds a Button's On Click offers: an int, float or bool parsed from call[1], an
+    // object found by name, or a string made of all the words after the method name, empty when
+    // there are none. Any other type takes a new PointerEventData.
+    static object Argument(Type type, string[] call)
+    {
+        if (type == typeof(string)) return string.Join(" ", call.Skip(1));
+        if (type != typeof(int) && type != typeof(float) && type != typeof(bool) && type != typeof(GameObject))
+            return new PointerEventData();
+        if (call.Length < 2) throw new Exception("no argument for " + call[0]);
+        if (type == typeof(int)) return int.Parse(call[1]);
+        if (type == typeof(float)) return float.Parse(call[1]);
+        if (type == typeof(bool)) return bool.Parse(call[1]);
+        return Find(call[1]);
     }
 
     static void Show(GameObject g, string indent)
